The pause button and the camera drag keep working behind the pause, game-over and level-cleared panels. Pausing and then resuming from a game-over screen restarts time, so the clock runs past zero under the panel. Gameplay input should stop while any of these panels is up.

The pause button is drawn on every OnGUI call with no check on the game state. When it is pressed, it sets Time.timeScale to 0, sets gamePaused and sets isPauseAd. It stays clickable behind the game-over panel, which is shown when GameTime <= 1. The Resume button in the pause panel then sets Time.timeScale back to 1. The game-over branch has already frozen time once and its gmeOverBool guard stops it from freezing time again. So the countdown in Update resumes. gameover forces GameTime to 1 on a collision. Under the present lines, pause followed by Resume lets GameTime drift from 1 down to values such as -5. minutes becomes Floor(-5/60) = -1 and the HUD reads "0-1:-05" under the game-over panel. On the level-cleared panel the same button sets timeScale to 0. Time.deltaTime then becomes 0, nextLevel.timeAfterhole stops advancing, and the clear sound waits until Resume.

The camera drag has the same gap. Update still runs while timeScale is 0, and Input.GetAxis("Mouse X") does not scale with time. The ball is at rest, so movement is false and the rotation check passes. A touch drag across any panel therefore turns both the camera and tempPointer behind it.

I use one condition in both places: gamePaused, GameTime <= 1 (the same test the game-over branch uses), or nextLevel.levelCleared == 1. I do not reset timeScale on Resume based on the other panels. That would leave the pause panel drawn under the game-over panel, with buttons in both panels. Hiding the input is simpler and matches the way shooterScript probably already checks gamePaused, levelCleared and GameTime before it takes a shot. Adding gamePaused also stops a second tap on pause from setting isPauseAd again and asking for the banner twice.

After the fix, pressing pause while the game-over panel shows does nothing. timeScale stays 0 and GameTime stays at 1. During normal play with GameTime at 75, the button works as before. A test should check that GameTime does not change after the level-cleared or game-over state is reached and a pause is attempted. It should also check that a drag with gamePaused set leaves the camera's yaw unchanged.

@@ -327,8 +327,10 @@
 
 
         // With timeScale at 0, Time.deltaTime is 0, so the countdown in Update and the physics
-        // both stop while paused.
-        if (GUI.Button(new Rect(20, 650, 100, 100), "", myskin.customStyles[2]))    
+        // both stop while paused. The button is offered only while no panel is up, since behind
+        // the game-over or level-cleared panel Resume would set timeScale back to 1 under it.
+        bool panelShown = gamePaused || GameTime <= 1 || nextLevel.levelCleared == 1;
+        if (!panelShown && GUI.Button(new Rect(20, 650, 100, 100), "", myskin.customStyles[2]))
         {
             Time.timeScale = 0;
             gamePaused = true;
@@ -628,9 +630,12 @@
            }
 
 
-       // Rotation is allowed only while the ball is not moving and the cursor is outside the
-       // blocked corner.
-       if (Input.GetMouseButton(0) && movement == false && blockMyCursor == false)
+       // Rotation is allowed only while the ball is not moving, the cursor is outside the
+       // blocked corner and no pause, game-over or level-cleared panel covers the view. Update
+       // still runs while timeScale is 0 and the drag does not scale with time, so without this
+       // the camera would turn behind a frozen panel.
+       bool panelShown = gamePaused || GameTime <= 1 || nextLevel.levelCleared == 1;
+       if (Input.GetMouseButton(0) && movement == false && blockMyCursor == false && !panelShown)
        {
 
 
